The multiply-assign node keeps its two operands and its operator token as plain objects, so the compiler cannot check what is stored. Every read and every child visit has to assert the type again, and a child of the wrong kind goes unnoticed until someone later reads that property. The node should hold each child as the kind it really is, so that a mismatch surfaces when the child is stored. Property types, visiting order, the skipping of unset children and the way operands and the reset token are attached must stay as they are.

The three children of this node live in fields declared as object. The public surface is already precise: LeftExpression is an IUnaryExpression, MulAssignToken an IToken and RightExpression an IExpression. The precision is lost the moment a value is stored, and each getter restores it with a cast. VisitChildNodes does the same once more, with a different cast for the operands than the getters use. The types are therefore known at every entry and exit and forgotten only in between.

The practical cost is where a mistake shows up. The setters take typed values, so a caller cannot pass a wrong one directly, but what lands in the field is whatever SetNode or SetToken hands back. Suppose SetNode returned something that is an ICodeModelNode but not an IExpression for the right operand. Today the assignment succeeds, VisitChildNodes walks the object without complaint, and only a later read of RightExpression throws InvalidCastException, far from the cause. I do not expect the base helpers to do that, but the declarations should not hide it if they ever do.

The remedy is to give each field the type of its property and to move the cast to the point of storage. The getters then simply return the field. The setters cast the result of SetNode, and ResetState casts the result of SetToken. In the example above the RightExpression assignment itself throws, and the field keeps its previous value. The base helper has probably done its own bookkeeping by then, so I treat that exception as a programming error and not as something to recover from.

I considered leaving the fields alone and only adding a check in the setters. That would catch the same mismatch but leave the casts on every read, and a future method in this class could still store anything at all. I also considered changing SetNode and SetToken so that they return typed results. They are inherited and other nodes probably depend on them in their present form, so this class should adapt to them. An explicit cast on the result works whether they return object or something narrower, and the calls already accept an object as first argument, so passing a more specific reference there should be fine.

The walk over the children needs some care. The operands are visited through ICodeModelNode, and I keep that conversion explicit, because whether IUnaryExpression and IExpression derive from it is still to be checked. The two operand steps are otherwise identical, so I put the null test and the Accept call into one small private method that takes the operand as a node. The token stays inline: it is accepted through IToken, and once its field has that type the cast there has no purpose.

Take a node whose left operand is a, whose token is t and whose right operand was never set. Today the walk calls Accept on a, then on t, and skips the right operand because the field is null. Afterwards the right field is still null, casting null to ICodeModelNode gives null, the helper does nothing, and the visitor again sees a and then t. With a right operand b present, the order is a, t, b in both cases. Reading RightExpression on the first node gives null before and after.

Clearing an operand deserves the same look. Assigning null to LeftExpression calls SetNode with the current child and null, exactly as now. If that returns null, as I expect, the new cast lets it through and the getter returns null. The internal token setter keeps storing its value directly without going through SetToken. I leave that difference alone, since it is deliberate according to the comment in ResetState, and routing it differently would alter how tokens are attached.

Nothing outside should need to follow. The node factory creates the node with no arguments, and I add no constructor, so that keeps working. The syntax setter for the right side casts its value to IExpression before assigning, which matches the unchanged property type. The comment on the fields, which says that children are stored untyped and cast on read, becomes false and has to be replaced by a description of each child and of when it is null.

A test should pin the walk with a recording visitor: all three children present, then each one unset in turn, checking order and skipping. It should also assign both operands and read back the same references, replace one and read the new one, and check that ResetState leaves a non-null MulAssignToken. The mismatch case can hardly be provoked from outside, since the property types already reject wrong arguments, so I would rely on the compiler and the cast there.

@@ -11,21 +11,30 @@
     internal class MulAssignNode : CodeModelNodeBase, IMulAssign, IAssignment, IStatementExpression, ITokenOwner, IVariableInitializer, IExpression, IArgument, ICodeModelNodeOwner, ICodeModelNode, IInitializerValue, ILocalVariableInitializer, IResourceAcquisition, IAnonymousFunctionBody
     {
         /// <summary>
-        /// Children are stored untyped and cast on read, so an unset child reads as null.
+        /// The operand that is multiplied and assigned to; null while unset.
         /// </summary>
-        private object leftExpression;
-        private object mulAssignToken;
-        private object rightExpression;
+        private IUnaryExpression leftExpression;
+
+        /// <summary>
+        /// The operator token; null until ResetState or the internal setter supplies one.
+        /// </summary>
+        private IToken mulAssignToken;
+
+        /// <summary>
+        /// The operand that supplies the factor; null while unset.
+        /// </summary>
+        private IExpression rightExpression;
 
         public IUnaryExpression LeftExpression
         {
             get
             {
-                return (IUnaryExpression)leftExpression;
+                return leftExpression;
             }
             set
             {
-                leftExpression = SetNode(leftExpression, value);
+                // Cast on store, so a child of the wrong kind fails here and not on a later read.
+                leftExpression = (IUnaryExpression)SetNode(leftExpression, value);
             }
         }
 
@@ -33,7 +42,7 @@
         {
             get
             {
-                return (IToken)mulAssignToken;
+                return mulAssignToken;
             }
             internal set
             {
@@ -45,11 +54,12 @@
         {
             get
             {
-                return (IExpression)rightExpression;
+                return rightExpression;
             }
             set
             {
-                rightExpression = SetNode(rightExpression, value);
+                // Cast on store, as for the left operand.
+                rightExpression = (IExpression)SetNode(rightExpression, value);
             }
         }
 
@@ -64,18 +74,25 @@
         {
             // Installs a fresh MulAssign token through SetToken, unlike the internal setter, which
             // assigns directly.
-            mulAssignToken = SetToken(mulAssignToken, new App.Tokens.TypedToken(TokenType.MulAssign));
+            mulAssignToken = (IToken)SetToken(mulAssignToken, new App.Tokens.TypedToken(TokenType.MulAssign));
         }
 
         public override void VisitChildNodes(ICodeModelVisitor visitor)
         {
             // Null children are skipped rather than visited.
-            if (leftExpression != null)
-                ((ICodeModelNode)leftExpression).Accept(visitor);
+            VisitOperand((ICodeModelNode)leftExpression, visitor);
             if (mulAssignToken != null)
-                ((IToken)mulAssignToken).Accept(visitor);
-            if (rightExpression != null)
-                ((ICodeModelNode)rightExpression).Accept(visitor);
+                mulAssignToken.Accept(visitor);
+            VisitOperand((ICodeModelNode)rightExpression, visitor);
+        }
+
+        /// <summary>
+        /// Passes the visitor to an operand, or does nothing while that operand is unset.
+        /// </summary>
+        private static void VisitOperand(ICodeModelNode operand, ICodeModelVisitor visitor)
+        {
+            if (operand != null)
+                operand.Accept(visitor);
         }
     }
 }
